The skeleton cache never lets go of keys whose skeletons have been garbage collected. Every shape ever seen leaves a digest and a dead weak reference in the static map until the whole cache is cleared. Clearing also forgets skeletons that are still in use, so later packets of those shapes no longer share them. In a long session with many shapes this is a slow, unbounded leak. Collected entries should disappear on their own at a cost proportional to additions, and callers should be able to sweep on demand. For tuning, callers also need a snapshot of how many entries are live, collected and pinned.

Today the registry behind `GetSkeleton` is a `Dictionary<ProtocolKey, WeakReference>` plus an optional strong map. The comment on `ms_cache` says it outright: entries whose target was collected are kept and read as null. `GetSkeleton(ProtocolKey)` reads `weak.Target`, gets null once the skeleton is gone, and returns null without touching the entry. `AddSkeleton` overwrites an entry only when the same key comes back. The only thing that ever shrinks the map is `ClearCache`, which empties everything.

So the cost is this. Each distinct packet shape ever passed through `GetSkeleton(ProtocolPacket)` or loaded through the deserializing constructor leaves behind a `ProtocolKey`, which holds a 16-byte MD5 digest and an int. It also leaves a `WeakReference` and a dictionary slot. Suppose a session builds 1000 distinct shapes and then drops all the traffic that used them. After the GC runs, all 1000 targets are null, yet `ms_cache.Count` is still 1000, and it keeps growing with every new shape. The weak reference frees the skeleton, which is the large part. The bookkeeping around it is never freed, and a `WeakReference` is not free either, because each one holds a GC handle.

`ClearCache` is not a real answer. It drops live skeletons as well. After a clear, a later `GetSkeleton` for a shape that is still in use builds a second, separate skeleton, because the first one is no longer registered. Packets that should share one skeleton then stop sharing it, which works against the whole point of the class. `ClearCache` also empties the `ProtocolDifference` intern pool. That is fine at a configuration reset and wrong as routine housekeeping.

I want three things. A lookup that finds a collected entry should remove it on the spot. The map should sweep itself from time to time as it grows. And there should be an explicit sweep that keeps live skeletons. For tuning, which is what `CreateStrongReferences` exists for, I also want a snapshot of how many entries there are, how many are still alive, how many are pinned by the strong map, and how many have been pruned.

For the automatic sweep I use a threshold that doubles, not a fixed interval. `ms_pruneThreshold` starts at a floor of 256. When `AddSkeleton` leaves `ms_cache.Count` at or above the threshold, it sweeps. After the sweep the threshold becomes twice the surviving count, but never less than the floor. The cost stays amortized constant per addition. If nothing dies, a full sweep of N entries happens only after the map has doubled from N/2, so N/2 additions pay for it. If the map holds 300 live entries after a sweep, the next sweep comes at 600. I rejected sweeping on every addition because it makes each addition cost O(n). I rejected a timer because it would bring a second thread onto `ms_dataLock` that no caller asked for.

The sweep runs under the existing `ms_dataLock`, as every other touch of these maps does. `AddSkeleton` calls it while already holding the lock. The public method takes the lock and delegates to a `PruneCacheLocked` helper that assumes the lock is held. The helper first collects dead keys into a list and removes them afterwards, because changing a `Dictionary` during its own enumeration throws. It tests `Target is ProtocolSkeleton` and does not call `IsAlive`. Reading `Target` once per entry avoids the check-then-read gap that `IsAlive` has.

Skeletons pinned in `ms_strongCache` are strongly reachable, so their weak targets are never null and a sweep can never remove them. No special case is needed. The skeleton that `AddSkeleton` has just registered is held by its local variable during the sweep, so it survives too. In both branches of `AddSkeleton`, the fresh one or the existing one it reused, the returned instance is alive and stays cached.

Removing on lookup fits the present code path. `AddSkeleton` calls `GetSkeleton(skeleton.Key)` under the lock. With the new code, a collected entry for that key is removed there and then written again a few lines later by `ms_cache[skeleton.Key] = ...`. The end state is the same as today's overwrite, with one extra dictionary operation. The return value of `GetSkeleton(ProtocolKey)` does not change. It is still null when the key was never added or its skeleton was collected, and it still never creates one. Only the doc comment gains a sentence saying that a collected entry is dropped. The same holds for the deserializing constructor, which ignores the return of `AddSkeleton(this)`.

`ClearCache` gets two small resets: the threshold goes back to the floor and the pruned counter goes back to zero. The comment in the `CreateStrongReferences` setter becomes incomplete, so I extend it. When strong references are turned off, skeletons that were only pinned become collectable, and their entries now leave through later lookups, automatic sweeps or an explicit prune.

The snapshot is a small immutable class next to `IdDifference`. It carries `Entries`, `Live`, `Pinned` and `Pruned`, and exposes `Collected` as entries minus live. It is a snapshot and nothing more. The GC can reclaim a skeleton a moment after it is counted as live, and the doc comment says so. I also add a static report method that logs these numbers through `Log.Info`, in the same `object[]` style that `ReportSaveConfigCounts` uses, so tuning runs can print them. I leave `ReportSaveConfigCounts` and its text alone.

I keep everything else as it is. The `ProtocolKey` hashing, equality and serialized entries stay unchanged. The skeleton's stream layout and difference handling stay unchanged. So does the intern pool in `ProtocolDifference`. Nothing persisted depends on the cache layout, so saved configurations are unaffected.

For the existing behaviour callers rely on: after `ClearCache`, asking for the skeleton of an equivalent packet must still return the same instance by packet and by key. That holds, because a held skeleton is live and a live entry is never removed. Lookups by a key that was never added still return null.

Tests should pin down the following. Create a skeleton, drop every reference, force a collection, and check that `PruneCache` returns 1. The snapshot should then show zero entries and one pruned, and `GetSkeleton` for that key should still return null. A skeleton that is still held must survive `PruneCache` and remain the same instance. With `CreateStrongReferences` on, a skeleton with no outside references should survive collection and a prune, and appear in `Pinned`. Adding more than 256 distinct shapes whose skeletons are released should leave the entry count well below the number added once the GC has run. `ClearCache` should reset the pruned count to zero.

@@ -51,8 +51,9 @@
         #endregion
 
         /// <summary>
-        /// A skeleton stays reachable through this map only while something else holds it; entries
-        /// whose target was collected are kept and read as null.
+        /// A skeleton stays reachable through this map only while something else holds it. An
+        /// entry whose target was collected is removed when GetSkeleton finds it, when AddSkeleton
+        /// sweeps the map after it reaches ms_pruneThreshold entries, or when PruneCache is called.
         /// </summary>
         static Dictionary<ProtocolKey, WeakReference> ms_cache =
             new Dictionary<ProtocolKey, WeakReference>();
@@ -61,6 +62,23 @@
         /// added.
         /// </summary>
         static Dictionary<ProtocolKey, ProtocolSkeleton> ms_strongCache = null;
+
+        /// <summary>
+        /// Smallest number of entries ms_cache must hold before AddSkeleton sweeps it for
+        /// collected skeletons.
+        /// </summary>
+        const int kMinPruneThreshold = 256;
+        /// <summary>
+        /// Entry count at which the next AddSkeleton sweeps ms_cache. After each sweep it is set to
+        /// twice the number of surviving entries, but never below kMinPruneThreshold, so the cost
+        /// of sweeping stays proportional to the number of additions.
+        /// </summary>
+        static int ms_pruneThreshold = kMinPruneThreshold;
+        /// <summary>
+        /// Number of collected entries removed from ms_cache since the last ClearCache, whether by
+        /// lookup, by sweep or by PruneCache.
+        /// </summary>
+        static long ms_prunedEntries = 0;
 
         // optimization counters
         internal static long ms_numberOfSkeletons = 0;
@@ -94,7 +112,7 @@
 
         /// <summary>
         /// Returns null both when the key was never added and when its skeleton has been collected;
-        /// it never creates one.
+        /// it never creates one. An entry found with a collected skeleton is removed from the cache.
         /// </summary>
         public static ProtocolSkeleton GetSkeleton(ProtocolKey key) {
             lock (ms_dataLock) {
@@ -104,6 +122,12 @@
                 if (weak != null) {
                     // Target becomes null once the garbage collector has reclaimed the skeleton.
                     ret = weak.Target as ProtocolSkeleton;
+                    if (ret == null) {
+                        // Drop the stale entry so the key and its WeakReference do not outlive
+                        // the skeleton they stood for.
+                        ms_cache.Remove(key);
+                        ms_prunedEntries++;
+                    }
                 }
                 return ret;
             }
@@ -138,6 +162,11 @@
                 // be collected.
                 if (ms_strongCache != null) {
                     ms_strongCache[skeleton.Key] = skeleton;
+                }
+                // Sweep collected entries once the map has grown past the threshold; the skeleton
+                // just registered is held here and so survives the sweep.
+                if (ms_cache.Count >= ms_pruneThreshold) {
+                    PruneCacheLocked();
                 }
                 return skeleton;
             }
@@ -166,7 +195,8 @@
                             ms_strongCache.Clear();
                         }
                         // Dropping the map leaves only weak references, so skeletons nobody else
-                        // holds may be collected.
+                        // holds may be collected; their entries are then removed by later
+                        // lookups, by the sweep in AddSkeleton or by PruneCache.
                         ms_strongCache = null;
                     }
                 }
@@ -193,7 +223,77 @@
                 if (ms_strongCache != null) {
                     ms_strongCache.Clear();
                 }
-            }
+                ms_pruneThreshold = kMinPruneThreshold;
+                ms_prunedEntries = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cache entries of skeletons that have been collected, keeping every skeleton
+        /// that is still alive. Unlike ClearCache it does not forget live skeletons, so packets
+        /// of those shapes loaded afterwards still share them.
+        /// </summary>
+        /// <returns>number of entries removed</returns>
+        public static int PruneCache() {
+            lock (ms_dataLock) {
+                return PruneCacheLocked();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the skeleton cache for tuning. Skeletons counted as live may be
+        /// collected right after the snapshot is taken.
+        /// </summary>
+        public static SkeletonCacheStatistics GetCacheStatistics() {
+            lock (ms_dataLock) {
+                int live = 0;
+                foreach (WeakReference weak in ms_cache.Values) {
+                    if (weak.Target is ProtocolSkeleton) {
+                        live++;
+                    }
+                }
+                int pinned = ms_strongCache != null ? ms_strongCache.Count : 0;
+                return new SkeletonCacheStatistics(ms_cache.Count, live, pinned, ms_prunedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Logs the current state of the skeleton cache.
+        /// </summary>
+        public static void ReportCacheStatistics() {
+            SkeletonCacheStatistics stats = GetCacheStatistics();
+            Log.Info("Skeleton cache report: entries: {0}, live: {1}, pinned: {2}, pruned: {3}", new object[] {
+                stats.Entries, stats.Live, stats.Pinned, stats.Pruned});
+        }
+
+        /// <summary>
+        /// Removes every entry of ms_cache whose skeleton has been collected and recomputes
+        /// ms_pruneThreshold. Must be called with ms_dataLock held.
+        /// </summary>
+        /// <returns>number of entries removed</returns>
+        static int PruneCacheLocked() {
+            // Keys are gathered first because the dictionary cannot change while it is enumerated.
+            List<ProtocolKey> dead = null;
+            foreach (KeyValuePair<ProtocolKey, WeakReference> pair in ms_cache) {
+                // Pinned skeletons are strongly reachable, so their targets are never null here.
+                if (!(pair.Value.Target is ProtocolSkeleton)) {
+                    if (dead == null) {
+                        dead = new List<ProtocolKey>();
+                    }
+                    dead.Add(pair.Key);
+                }
+            }
+            int removed = 0;
+            if (dead != null) {
+                foreach (ProtocolKey key in dead) {
+                    ms_cache.Remove(key);
+                }
+                removed = dead.Count;
+                ms_prunedEntries += removed;
+            }
+            // Doubling the surviving count keeps sweeps amortized over the additions between them.
+            ms_pruneThreshold = Math.Max(kMinPruneThreshold, ms_cache.Count * 2);
+            return removed;
         }
         #endregion
 
@@ -516,6 +616,44 @@
     }
 
     /// <summary>
+    /// Snapshot of the skeleton cache taken by ProtocolSkeleton.GetCacheStatistics.
+    /// </summary>
+    public class SkeletonCacheStatistics {
+        /// <summary>
+        /// Entries in the weak cache, whether their skeleton is alive or collected.
+        /// </summary>
+        public readonly int Entries;
+        /// <summary>
+        /// Entries whose skeleton was still alive when the snapshot was taken.
+        /// </summary>
+        public readonly int Live;
+        /// <summary>
+        /// Skeletons held by the strong cache; zero while strong references are off.
+        /// </summary>
+        public readonly int Pinned;
+        /// <summary>
+        /// Collected entries removed since the cache was last cleared.
+        /// </summary>
+        public readonly long Pruned;
+
+        public SkeletonCacheStatistics(int entries, int live, int pinned, long pruned) {
+            Entries = entries;
+            Live = live;
+            Pinned = pinned;
+            Pruned = pruned;
+        }
+
+        /// <summary>
+        /// Entries still in the cache whose skeleton has already been collected.
+        /// </summary>
+        public int Collected {
+            get {
+                return Entries - Live;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a difference between two Protocol instances
     /// </summary>
     [IxSerializable]
